The rule tests check only a move's first cooldown, and they never check that the cooldown belongs to one fighter. They never check that a lockout runs out. The hitbox test looks only at the end state and the summed damage, so a box that lands its hits in the wrong pass, or goes away early, can still pass. Nothing covers an unscaled box hitting only the fighter it spawns on. Nothing covers a spared parent not using up a destroyOnHit box, or a lowered shield letting hits through. These rules decide fights and should be pinned down.

The file tests the game's core rules by driving a real match: StartMatch, Starts, Run, Until and Played. Most cases check one moment and then stop, so several rules are only half covered. I want to strengthen the existing cases where they stop short, and add a few small cases for rules the file already implies but never asserts. Nothing is loosened.

MoveWaitsForItsCooldown starts omen's X and runs 0.2 seconds. At that point there is no current ability, yet X is refused. After another 0.4 seconds X is accepted again. That shows a cooldown exists. It does not show the cooldown is kept per fighter, and it does not show the cooldown restarts on the next use. A cooldown kept globally, or one that only ever fires once, would both pass. I keep the match's fighter array, so the second fighter, lettuce, can try its own X during omen's cooldown and must be accepted. After omen's second X, I repeat the same timing. With the second start at 0.6 seconds, X must be refused at 0.8 and accepted at 1.2. That mirrors the first cycle exactly, so the test assumes nothing about the cooldown length beyond what the first cycle already shows.

LockedOutFighterOnlyStartsMovesAllowedThen sets both lockoutTimers to 1 and checks that lettuce is refused X while buffer is allowed. It never checks that the refusal ends. If the timer never counted down, lettuce would stay locked forever and the test would still pass. The poopy test already waits for lockoutTimer to reach zero or below with Until, so the timer probably counts down during play. I wait the same way, with a two-second limit, and then require lettuce's X to be accepted. I avoid checking at a halfway point, because the file does not show what unit the timer counts in.

HitLandsOncePerTargetAndDestroyOnHitOnce runs two passes with a scaled-up box and then asserts only the totals: 30 combined and 10 for the lower fighter. Other orderings give the same sums. For example, the destroyOnHit pass might hit both fighters while the lasting pass hits only one. Each pass also runs 0.6 seconds straight, so a lasting box that vanished after its first hit would not be caught.

I split each pass into two runs of 0.3 seconds. After the first run, the lasting box (stayTime 0.5) must still be enabled, and the destroyOnHit box must already be disabled. After the second run, both must be disabled, as today. I also take the combined damage of the other two fighters before each pass and compare the rise afterwards. It must be 20 for the lasting pass and 10 for the destroyOnHit pass. The final sum and minimum checks stay, and their comment stays true. Damage must be a float, because the shield test assigns a float to it, so the before value is a float and the expected values are written as 10f and 20f.

The comment in that test says the box is scaled up so it covers both other fighters, "not just the one it spawns on". That implies an unscaled box reaches only the fighter under it, but nothing tests it. I add a case with lettuce, crab and bee. A 10-damage box with power 1 spawns at crab's position and runs 0.6 seconds with a 0.5 stayTime. Crab must end at 10 damage, bee at 0, and lettuce, the owner, at 0. If the box's reach or the spawn spacing changes, this case will catch it rather than the scaled test quietly covering it up.

The poopy test shows that a box on its own parent without hurtParent deals no damage. It does not say whether sparing the parent uses up a destroyOnHit box. A careless implementation could count the parent as "hit", disable the box, and never damage anything. I add a case for that: a destroyOnHit box on poopy, with stayTime 0.5 and power 1. At 0.3 seconds it must still be enabled. At 0.6 seconds it must be disabled, having expired on time, and poopy must still have 0 damage. This assumes crab does not spawn inside an unscaled box on poopy. Given the comment about unscaled reach, that is probably so, but it is the one spot I would re-check if the case ever fails.

In the poopy test I also check, before B starts, that no Hit named Squeaker exists yet. Today the test finds a Squeaker after B and treats it as poopy's toy. A Squeaker left over from setup would satisfy that Find just as well. Find returning null when nothing matches is what the existing NotNull assertion already assumes. The lambda parameter h does not clash, because the loop's h is out of scope by then, the same as the existing Find after it.

FighterHitGoesToShieldThenLaunchesUpToCap presses RB_2, runs 0.2 seconds and reads the shield amount. It then assumes the shield is up, and only checks shielding after the first hit. I check right away that shielding is true and the shield amount is positive. That way a failure to raise the shield shows up at the start, not as a confusing shield-amount mismatch later.

Inside the launch loop, the test waits until damage rises above the previous value and then checks only the velocity cap of 52 or 72. I also require the damage to equal before plus 10. The hitbox test shows a 10-damage box adds exactly 10. The cap comment is written in terms of a 10-damage hit, so this makes the premise explicit. With before at 0 the damage must be 10, and with before at 100 it must be 110.

Nothing shows that letting go of the shield actually lowers it. I add a case where crab presses RB_2, runs 0.2 seconds and must be shielding, then releases, runs 0.2 seconds and must not be shielding. A 10-damage, power-1 box then lands on crab. Once the damage moves, it must equal 10. The shield amount must not have fallen below its value from just before the hit, because the hit went to the fighter and not the shield. I use at least rather than equal, since the shield may recover over time. Power 1 keeps the launch small, so the fighter stays near where the box spawned.

I considered putting these checks into one large combined match. Separate small Facts keep each rule's failure readable, and they follow the file's existing pattern of one named rule per test. I also leave the win test alone, because its rules about connected players are not clear enough from its lines to sharpen safely.

Every call in the new lines is one the file already makes in the same way: StartMatch, Starts, Run, Until, Find<Hit>, Hit.CreateHitbox, Input.Press and Input.Release, and the fighter fields damage, lockoutTimer, shielding and shieldAmount. No new imports are needed, and no existing assertion is weakened or removed.

@@ -6,10 +6,18 @@
     [Fact]
     public void MoveWaitsForItsCooldown()
     {
-        var o = StartMatch("omen", "lettuce")[0];
+        var f = StartMatch("omen", "lettuce");
+        var o = f[0];
         Assert.True(Starts(o, "X"));
         Run(0.2f);
         Assert.Null(o.GetCurrentAbility());
+        Assert.False(Starts(o, "X"));
+        // The cooldown belongs to the fighter that used the move; the other fighter is free.
+        Assert.True(Starts(f[1], "X"));
+        Run(0.4f);
+        Assert.True(Starts(o, "X"));
+        // Using the move again starts the cooldown over, with the same timing as the first time.
+        Run(0.2f);
         Assert.False(Starts(o, "X"));
         Run(0.4f);
         Assert.True(Starts(o, "X"));
@@ -35,6 +43,9 @@
         f[0].lockoutTimer = f[1].lockoutTimer = 1;
         Assert.False(Starts(f[0], "X"));
         Assert.True(Starts(f[1], "X"));
+        // Once the lockout runs out the same move is accepted.
+        Until(() => f[0].lockoutTimer <= 0, 2);
+        Assert.True(Starts(f[0], "X"));
     }
 
     [Fact]
@@ -49,8 +60,14 @@
             h.stayTime = 0.5f;
             h.power = 1;
             h.destroyOnHit = once;
-            Run(0.6f);
+            float before = f[1].damage + f[2].damage;
+            Run(0.3f);
+            // Partway through its stay time a lasting box is still live, while a destroyOnHit box
+            // is already gone after its first hit.
+            Assert.Equal(!once, h.enabled);
+            Run(0.3f);
             Assert.False(h.enabled);
+            Assert.Equal(once ? 10f : 20f, f[1].damage + f[2].damage - before);
         }
         Assert.Equal(0, f[0].damage);
         // Across both passes each 10-damage box hits a target at most once: the lasting box hits
@@ -58,6 +75,36 @@
         // is 10.
         Assert.Equal(30, f[1].damage + f[2].damage);
         Assert.Equal(10, System.Math.Min(f[1].damage, f[2].damage));
+    }
+
+    [Fact]
+    public void UnscaledHitboxHitsOnlyTheFighterItSpawnsOn()
+    {
+        var f = StartMatch("lettuce", "crab", "bee");
+        var h = Hit.CreateHitbox(f[0], f[1].transform.position, 10);
+        h.stayTime = 0.5f;
+        h.power = 1;
+        Run(0.6f);
+        Assert.False(h.enabled);
+        Assert.Equal(10, f[1].damage);
+        Assert.Equal(0, f[2].damage);
+        Assert.Equal(0, f[0].damage);
+    }
+
+    [Fact]
+    public void SparedParentDoesNotUseUpDestroyOnHit()
+    {
+        var p = StartMatch("poopy", "crab")[0];
+        var h = Hit.CreateHitbox(p, p.transform.position, 10);
+        h.stayTime = 0.5f;
+        h.power = 1;
+        h.destroyOnHit = true;
+        Run(0.3f);
+        // Overlapping only its own fighter, the box counts no hit and stays live.
+        Assert.True(h.enabled);
+        Run(0.3f);
+        Assert.False(h.enabled);
+        Assert.Equal(0, p.damage);
     }
 
     [Fact]
@@ -74,6 +121,8 @@
         // Only the hurtParent pass damages its own fighter, so this is 10, not 20.
         Assert.Equal(10, p.damage);
         Until(() => p.Grounded() && p.lockoutTimer <= 0, 2);
+        // The toy must come from B, not be left over from before it.
+        Assert.Null(Find<Hit>(h => h.name.StartsWith("Squeaker")));
         Assert.True(Starts(p, "B"));
         var toy = Find<Hit>(h => h.name.StartsWith("Squeaker"));
         Assert.NotNull(toy);
@@ -93,6 +142,8 @@
         Input.Press("RB_2");
         Run(0.2f);
         float s = v.shieldAmount;
+        Assert.True(v.shielding);
+        Assert.True(s > 0);
         Hit.CreateHitbox(f[0], v.transform.position, 10);
         Until(() => Played("shield0"), 0.5f);
         // A 10-damage hit on a raised shield costs 0.4 shield, checked to one decimal place.
@@ -116,7 +167,29 @@
             h.direction = -Vector2.up;
             Until(() => v.damage > before, 0.5f);
             Assert.Equal(cap, v.Rig().velocity.magnitude, 1);
+            // The hit adds its full 10 damage on top of the prior damage.
+            Assert.Equal(before + 10, v.damage, 1);
         }
+    }
+
+    [Fact]
+    public void ReleasedShieldLetsHitsThrough()
+    {
+        var f = StartMatch("lettuce", "crab");
+        var v = f[1];
+        Input.Press("RB_2");
+        Run(0.2f);
+        Assert.True(v.shielding);
+        Input.Release("RB_2");
+        Run(0.2f);
+        Assert.False(v.shielding);
+        float s = v.shieldAmount;
+        var h = Hit.CreateHitbox(f[0], v.transform.position, 10);
+        h.power = 1;
+        Until(() => v.damage > 0, 0.5f);
+        Assert.Equal(10, v.damage);
+        // The hit went to the fighter, so the lowered shield is not spent on it.
+        Assert.True(v.shieldAmount >= s);
     }
 
     [Fact]
